The Start menu shortcut the program writes carries no description. Hovering over it in the Start menu shows no tooltip, and its Properties dialog has an empty Comment field, unlike ordinary installed programs. The shortcut should carry a short Korean description of what the program does.

Shortcuts that users already have should pick this up on the next start, without unregistering and registering again. The program should also be able to read the description back from an existing shortcut, so that tests and the startup check can compare it.

Register writes a shell link by hand. It writes the 76-byte header, then a LinkInfo block with the local path in ANSI and in Unicode. After that comes the string data, which holds the working folder and the icon location, and then the terminal block. The header flags say exactly which optional parts follow: HasLinkInfo | HasWorkingDir | HasIconLocation | IsUnicode, which is 0x2 | 0x10 | 0x40 | 0x80 = 0xD2. The HasName bit (0x4) is never set and no NAME string is written. The shell takes that NAME string as the shortcut's comment, shown as the Start menu tooltip and in the Comment field, so both stay empty today.

In the string data, NAME comes before every other string: NAME, relative path, working folder, arguments, icon location. It uses the same encoding as the others, a 16-bit character count followed by the characters, in UTF-16 because IsUnicode is set. The loop over { dir, exe } already writes exactly that layout. So the feature itself comes down to setting one more flag bit and putting the description first in that loop. I add HasName = 0x4 to the flag constants, and a Description constant next to ShellLinkClsid, so that the writer and the startup check use the same text. The comment above the loop has to name the description as well, or it would be false.

Take "C:\Tools\FileRenamer.exe" as an example. Today the header flags are 0xD2, and the string data starts with the character count of "C:\Tools", which is 8. Afterwards the flags are 0xD6. The string data starts with 20, the character count of "여러 파일의 이름을 한꺼번에 바꿉니다". Forty bytes of UTF-16 follow, then the same 8 and "C:\Tools" as before. The file grows by 42 bytes. The header layout and the LinkInfo block stay identical.

RegisteredExe only reads inside the LinkInfo block, through the offsets stored at at + 16, at + 24 and at + 28. The string data starts after LinkInfo, so the new first string cannot move anything RegisteredExe looks at. A freshly registered link still reads back as AppInfo.ExePath. The test that compares the two, and the diagnostic line "start=... link=..." that the exe test checks, keep getting what they get today.

Only writing the description would leave every existing shortcut without one until the user toggles registration off and on. FixIfMoved runs at every start before the window opens, and it already rewrites the link when the stored target differs from the current exe. It is the natural place to upgrade old links. I widen its condition to also rewrite when the stored description is not the current Description. For that I need a reader, RegisteredDescription, that returns the NAME string of the existing link.

The reader has to check the same things as RegisteredExe. The size must be 0x4C, the CLSID must match, and it must read the flags at offset 20 and step over an ID list if HasLinkTargetIdList is set. Rather than copy those four lines, I pull them into a small private helper, AfterIdList. It returns the offset just past the header and any ID list, or -1 when the bytes are not a shell link, and it hands back the flags through an out parameter. RegisteredExe then checks at < 0 or a missing HasLinkInfo and returns null, exactly as before. The lines after that (head, the VolumeIDAndLocalBasePath bit, the Unicode or ANSI path) stay as they are.

The "not a link" file in the tests has "no" as its first bytes, not 0x4C, so both readers still return null for it. A file shorter than four bytes makes BitConverter throw, and the existing catch still turns that into null.

RegisteredDescription gives null when the link is missing or unreadable. It gives an empty string when the link is valid but has no HasName flag, which is what every shortcut written by the current Register looks like. Otherwise it skips LinkInfo by its own size field, the first Int32 at the LinkInfo offset, which Register writes as size. It then reads the 16-bit count and decodes that many characters, as UTF-16 when IsUnicode is set and with Encoding.Default otherwise. That matches how the string data is defined, so a link made by another tool with ANSI strings still reads correctly. A count that runs past the end of the file makes GetString throw, and the catch turns that into null.

Here is the migration for an old shortcut. The flags are 0xD2 and HasName is clear, so RegisteredDescription returns "". That is not equal to Description, and FixIfMoved calls Register, which rewrites the link with 0xD6 and the description. On the next start both checks match and nothing is written. A link whose bytes cannot be parsed already made RegisteredExe return null and trigger a rewrite. The new check returns null there too and changes nothing for that case.

I considered letting the shell write the link through IShellLink with SetDescription. The file deliberately avoids COM, because FixIfMoved runs before any window and must never throw, so I stay with the hand-written format. I also considered skipping the migration and leaving the description to new registrations only. Then most existing users would never see it, since nothing prompts them to register again. One side effect is that a user who edits the Comment field by hand will have it reset at the next start. This shortcut is owned and managed by the program, and it already rewrites the link whenever it has moved, so that seems acceptable.

Both the summary on FixIfMoved and its condition change. The summary currently says the link is rebuilt only when the executable has moved, which would no longer be the whole truth. The promise that it never throws still holds, because RegisteredDescription catches everything itself and the call stays inside the existing try block. The MainForm and Program callers pass nothing new and get the same results. The only difference a caller notices is the extra public RegisteredDescription method and the Description constant.

A test should register, then assert that RegisteredDescription equals the constant and RegisteredExe still equals AppInfo.ExePath. It should also write a link with the old 0xD2 flags, check that RegisteredDescription is "", call FixIfMoved, and confirm that the description is now present. Finally it should check that RegisteredDescription returns null for the "not a link" file, and after Unregister when no link exists.

@@ -8,8 +8,12 @@
     // 바로 가기(.lnk)는 COM 없이 직접 쓴다 (윈도우 셸 링크 형식: 머리 76바이트 + LinkInfo + 글자 자료).
     internal static class StartMenu
     {
-        const uint HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasWorkingDir = 0x10, HasIconLocation = 0x40, IsUnicode = 0x80;
+        const uint HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10, HasIconLocation = 0x40,
+                   IsUnicode = 0x80;
         static readonly Guid ShellLinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
+
+        /// <summary>바로 가기 설명 (시작 메뉴에서 마우스를 올리면 뜨는 글, 속성의 "설명").</summary>
+        public const string Description = "여러 파일의 이름을 한꺼번에 바꿉니다";
 
         public static string LinkPath
         {
@@ -31,7 +35,7 @@
                 // 머리 (76바이트)
                 w.Write(0x4C);
                 w.Write(ShellLinkClsid.ToByteArray());
-                w.Write(HasLinkInfo | HasWorkingDir | HasIconLocation | IsUnicode);
+                w.Write(HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode);
                 w.Write(0x20);                  // 파일 속성: 보관
                 w.Write(new byte[24]);          // 만든·연·고친 때 (없음)
                 w.Write(0);                     // 파일 크기
@@ -63,8 +67,8 @@
                 w.Write(uni);
                 w.Write((short)0);
 
-                // 글자 자료: 작업 폴더, 아이콘
-                foreach (string s in new[] { dir, exe })
+                // 글자 자료: 설명, 작업 폴더, 아이콘 (형식이 정한 순서)
+                foreach (string s in new[] { Description, dir, exe })
                 {
                     w.Write((ushort)s.Length);
                     w.Write(Encoding.Unicode.GetBytes(s));
@@ -79,11 +83,9 @@
             try
             {
                 byte[] b = File.ReadAllBytes(LinkPath);
-                if (BitConverter.ToInt32(b, 0) != 0x4C || new Guid(Sub(b, 4, 16)) != ShellLinkClsid) return null;
-                uint flags = BitConverter.ToUInt32(b, 20);
-                if ((flags & HasLinkInfo) == 0) return null;
-                int at = 0x4C;
-                if ((flags & HasLinkTargetIdList) != 0) at += 2 + BitConverter.ToUInt16(b, at);
+                uint flags;
+                int at = AfterIdList(b, out flags);
+                if (at < 0 || (flags & HasLinkInfo) == 0) return null;
                 int head = BitConverter.ToInt32(b, at + 4);
                 if ((BitConverter.ToInt32(b, at + 8) & 1) == 0) return null;
                 if (head >= 0x24) return Z(Encoding.Unicode, b, at + BitConverter.ToInt32(b, at + 28), 2);
@@ -91,6 +93,35 @@
                      + Z(Encoding.Default, b, at + BitConverter.ToInt32(b, at + 24), 1);
             }
             catch { return null; }
+        }
+
+        /// <summary>바로 가기의 설명. 설명이 없으면 빈 글, 없거나 못 읽으면 null.</summary>
+        public static string RegisteredDescription()
+        {
+            try
+            {
+                byte[] b = File.ReadAllBytes(LinkPath);
+                uint flags;
+                int at = AfterIdList(b, out flags);
+                if (at < 0) return null;
+                if ((flags & HasName) == 0) return "";
+                if ((flags & HasLinkInfo) != 0) at += BitConverter.ToInt32(b, at);
+                int n = BitConverter.ToUInt16(b, at);
+                return (flags & IsUnicode) != 0 ? Encoding.Unicode.GetString(b, at + 2, 2 * n)
+                                                : Encoding.Default.GetString(b, at + 2, n);
+            }
+            catch { return null; }
+        }
+
+        // 머리를 확인하고 머리·ID 목록 다음 자리를 준다. 바로 가기가 아니면 -1.
+        static int AfterIdList(byte[] b, out uint flags)
+        {
+            flags = 0;
+            if (BitConverter.ToInt32(b, 0) != 0x4C || new Guid(Sub(b, 4, 16)) != ShellLinkClsid) return -1;
+            flags = BitConverter.ToUInt32(b, 20);
+            int at = 0x4C;
+            if ((flags & HasLinkTargetIdList) != 0) at += 2 + BitConverter.ToUInt16(b, at);
+            return at;
         }
 
         static byte[] Sub(byte[] b, int at, int n) { var r = new byte[n]; Array.Copy(b, at, r, 0, n); return r; }
@@ -110,12 +141,14 @@
             if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
         }
 
-        /// <summary>실행 파일을 옮겼으면 바로 가기를 다시 만든다. 창이 뜨기 전에 부르므로 절대 던지지 않음.</summary>
+        /// <summary>실행 파일을 옮겼거나 설명이 없거나 다르면 (예전 바로 가기) 바로 가기를 다시 만든다.
+        /// 창이 뜨기 전에 부르므로 절대 던지지 않음.</summary>
         public static void FixIfMoved()
         {
             try
             {
-                if (IsRegistered && !string.Equals(RegisteredExe(), AppInfo.ExePath, StringComparison.OrdinalIgnoreCase)) Register();
+                if (IsRegistered && (!string.Equals(RegisteredExe(), AppInfo.ExePath, StringComparison.OrdinalIgnoreCase)
+                                     || RegisteredDescription() != Description)) Register();
             }
             catch { }
         }
